Tests can start the service only once per host, so nothing can check what survives a restart: saved routes, queued faxes, changed settings. Let a test stop the running service and start it again in place, with the same folder, settings file, environment and addresses, returning once it answers. If it does not come back, the test should get the service's output, and disposing the host must still work.

The host ties one process to its whole life. `_process` is readonly, the constructor fills it, hooks up the output handlers and starts it, and only `Dispose` ever kills it. `Dispose` also puts the settings file back or deletes it, so it cannot serve as the first half of a restart. Building a second host does not help either, because it probably works from a fresh folder, and the database and queues that tests reach through `Service.Folder` would not be the ones just written.

I split the life cycle along lines that already exist. Everything from attaching the output handlers to the final timeout becomes a private `Start`, and the kill, wait and dispose at the top of `Dispose` become a private `Stop`. `Restart` takes the `StartInfo` of the current process, stops it, and starts a new `Process` with that same `StartInfo`. The working directory and any added environment variables come along without being rebuilt: a variable X set to 1 for the first run is still 1 in the second. I prefer a new `Process` to starting the old object again, because the asynchronous output reading keeps state on the object and I do not want to depend on how that is reset. The field therefore loses its readonly.

The failure path needs care. Today a failed start calls `Dispose` and then throws, which is right in a constructor, since the caller never receives a host to dispose. In a restart the caller does own the host and will dispose it. If `Start` cleaned up by itself, the owner's later `Dispose` would ask `HasExited` of an already disposed process and get an InvalidOperationException, hiding the real message. So `Start` only throws, and the constructor catches the TimeoutException, disposes and rethrows. A failed first start still ends in a TimeoutException whose text is "service did not start:" followed by the log, read before the clean-up as now.

Two behaviours deserve a comment for test authors. The service is killed, not asked to shut down, so a restart resembles a crash more than an orderly stop. And `_log` keeps collecting across runs: if the first run printed "ready", `Log.Contains("ready")` is already true straight after a restart, before the second run has said anything. I keep the earlier output because it helps when a restart goes wrong; a test waiting for a new line has to compare with the log length it noted before. If the service has already exited by itself, `Stop` skips the kill and the restart simply brings it back.

A test should save a route, restart, sign in and find the route again at the same `BaseAddress`. A second one should damage the settings file, expect the TimeoutException from `Restart`, and then dispose the host without an error. Existing callers construct and dispose as before, so they need no change.

@@ -18,7 +18,7 @@
 /// </summary>
 public sealed class ServiceHost : IDisposable
 {
-    private readonly Process _process;
+    private Process _process;
     private readonly StringWriter _log = new();
     private readonly string _savedSettings;
     private readonly bool _sharedSettings;
@@ -74,6 +74,31 @@
         };
         foreach (var variable in environment ?? new Dictionary<string, string>())
             _process.StartInfo.Environment[variable.Key] = variable.Value;
+        try
+        {
+            Start();
+        }
+        catch (TimeoutException)
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Kills the service and starts it again with the same folder, settings, environment and ports;
+    /// returns when it answers. Log goes on after the output of the earlier run.
+    /// </summary>
+    public void Restart()
+    {
+        var startInfo = _process.StartInfo;
+        Stop();
+        _process = new Process { StartInfo = startInfo };
+        Start();
+    }
+
+    private void Start()
+    {
         _process.OutputDataReceived += (_, e) => { lock (_log) _log.WriteLine(e.Data); };
         _process.ErrorDataReceived += (_, e) => { lock (_log) _log.WriteLine(e.Data); };
         _process.Start();
@@ -93,9 +118,7 @@
             }
             Thread.Sleep(500);
         }
-        var log = Log;
-        Dispose();
-        throw new TimeoutException("service did not start:\n" + log);
+        throw new TimeoutException("service did not start:\n" + Log);
     }
 
     public string Folder { get; }
@@ -140,7 +163,7 @@
     public static Task<HttpResponseMessage> SignInAsync(HttpClient client, string user, string password) =>
         PostFormAsync(client, "/Account/Login", "/Account/Login", ("User", user), ("Password", password));
 
-    public void Dispose()
+    private void Stop()
     {
         if (!_process.HasExited)
         {
@@ -148,6 +171,11 @@
             _process.WaitForExit();
         }
         _process.Dispose();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         if (_savedSettings != null)
             File.Move(_savedSettings, SettingsFile, true);
         else if (_sharedSettings)
